The barcode process and barcode field serializers pick the properties they emit by hand-typed text, 53 names in two long lists. Nothing ties those names to the types they describe. If a property on the barcode process or field type is renamed or removed, the solution still builds and the stale name only matters when the service runs.

A mismatch in either list should stop the build instead. Responses must not change: same elements, same emitted names, same order. The emitted names are what clients read, so a property rename must never alter them.

The two barcode serializers are declarations of a response format. Each line in them does two jobs: AddProperty says which property of the object to take, and RenameTo says what it is called in the element. Both arguments are plain string literals today, so to the compiler they are equally opaque, although only one of them is meant to be free text.

The left-hand name is really a reference to a member. "CommonIDDataMatch" means the property of that name on ScanBarCodeProcess, and "MinOccurrences" means the one on IScanBarcodeField. The chain already knows the type, because BuildSerializer is called with it as a type argument, but that knowledge never reaches the string. Twenty-five names in the first list and twenty-eight in the second depend on somebody having typed them correctly and on nobody renaming the member afterwards.

Take a concrete case. Suppose someone renames MinCharactersInCode on ScanBarCodeProcess to MinimumCharacters with a refactoring tool. The tool updates typed references, but the literal "MinCharactersInCode" is just text and stays behind. The project compiles. What happens next depends on how the factory treats an unknown name, which I would still have to check; it probably looks the property up by reflection and either fails when the serializer is built or used, or leaves the value out. Neither is a good way to learn about a rename.

The fields are static, which makes the failing case worse. If the factory does throw while a chain is being built, the exception comes out of the static initialisation of BatchProcessService, so it would probably surface in whatever call touches the class first and not in a barcode call. I know that other code uses static members of this class for unrelated work, such as turning an element list into a keyword list, so a stale barcode name could plausibly show up a long way from its cause.

The language has a direct answer: nameof. Writing nameof(ScanBarCodeProcess.MinCharactersInCode) gives the constant string "MinCharactersInCode", and the compiler must resolve the member to produce it. AddProperty still receives a string, so the same call is made with the same argument. In the rename example the tool now updates the reference too, and a rename done by hand becomes a build error on the exact line.

The right-hand names must not get the same treatment. "mincharactersincode" is what a client reads, and it has to survive a rename of the property. Keeping it as a literal gives the correct split: after the rename above, the line asks for MinimumCharacters and still emits mincharactersincode. One half follows the code, the other half stays put.

It is tempting to go further and derive the emitted name, since nearly every one is the property name in lowercase. I decide against it. UnityOperationID is emitted as unityoperid, so the rule already has an exception, and a derived name would change silently whenever the property did. That would turn today's hidden failure into a hidden format change, which is worse. The repetition in RenameTo is the price of having the contract written down.

The other candidate is AddValue with a lambda, which the fluent chain also offers and which would be checked by the compiler as well. A line like AddValue("id", p => p.ID) reads nicely, but it goes through a different route in the factory. AddProperty and AddValue may well differ in how they format enumerations, handle missing values, or support reading an element back. I would have to establish all of that before claiming the output is unchanged. With nameof there is nothing to establish, because the argument is the same constant.

For the second serializer I qualify the names with IScanBarcodeField, not with a concrete field class. The chain is built for the interface, so the interface is what the names must be valid against. If IScanBarcodeField inherits some of these members from a base interface, nameof still resolves them through it. The casing needs care in the first one: the type is ScanBarCodeProcess with a capital C, while the field's own property is ScanBarcodeProcessID with a lowercase one. A slip between the two is precisely what the compiler now catches.

The new form does add a requirement: every listed member must be accessible from this code, not merely findable by reflection. I expect all of them to be public, since these are data properties meant for output, but the build is what confirms it. If one turns out not to be, the compiler names it, and that is a fact worth knowing before going on. The syntax also needs C# 6 or later, which the project's language setting has to allow.

Two example inputs show that the results hold. For a process whose ID is 12 and whose Quality is 3, the present lines pass "ID" and "Quality" and emit those values as id and quality; the new lines pass the same two strings and emit the same two names. For a field whose UnityOperationID is 40, both forms ask for "UnityOperationID" and emit it as unityoperid. The order of the calls is also kept exactly, so if element order matters to a reader it is unaffected.

Nothing else has to move. The attributes with the method and parameter names "GetBarcodeProcess", "ScanBarcodeProcess", "GetBarcodeFields" and "ScanBarcodeField" stay as they are, as do the field names and types, so whatever discovers the serializers through those attributes sees no difference. No using directive is needed, because both types are already named in the field declarations.

The comment at the top explains the chain, so that is where the convention belongs. I add a few lines there saying that the barcode serializers name their properties with nameof while the RenameTo names stay literal because clients read them. Without that, somebody could look at the mixed style later and "finish the job" by deriving the emitted names, which would undo the useful half of this.

The compiler takes over the main check, so a test should pin the part it cannot see: the emitted contract. Serializing one ScanBarCodeProcess and one IScanBarcodeField and comparing the full ordered list of emitted names with a literal list would do it, with unityoperid included explicitly. Such a test should pass equally against the present lines and the new ones, and it should spell the expected names out instead of computing them from the types, otherwise it would follow a rename along with the code.

@@ -6,6 +6,10 @@
  * emitted name, AddValue emits a value computed from the object, and CreateSerializer finishes the
  * chain. The reverse keyset lookup configuration reuses a serializer exposed by its own type
  * instead of building one here.
+ *
+ * The barcode serializers name their properties with nameof, so a renamed or removed property fails
+ * the build. The names given to RenameTo are read by clients and stay literal: never derive them
+ * from the property names.
  */
 using System;
 using Meldanix.Common.Core.Keywords;
@@ -57,31 +61,31 @@
         [ServiceParameterSerializer("GetBarcodeProcess", "ScanBarcodeProcess")]
         private static ElementSerializer<ScanBarCodeProcess> _barcodeProcessSerializer =
             ElementSerializerFactory.BuildSerializer<ScanBarCodeProcess>()
-                .AddProperty("ID").RenameTo("id")
-                .AddProperty("Name").RenameTo("name")
-                .AddProperty("BarcodeSizeX").RenameTo("barcodesizex")
-                .AddProperty("BarcodeSizeY").RenameTo("barcodesizey")
-                .AddProperty("CommonIDDataMatch").RenameTo("commoniddatamatch")
-                .AddProperty("CommonIDDeltaX").RenameTo("commoniddeltax")
-                .AddProperty("CommonIDDeltaY").RenameTo("commoniddeltay")
-                .AddProperty("CommonIDTopX").RenameTo("commonidtopx")
-                .AddProperty("CommonIDTopY").RenameTo("commonidtopy")
-                .AddProperty("Density").RenameTo("density")
-                .AddProperty("DiskGroupID").RenameTo("diskgroupid")
-                .AddProperty("FileName").RenameTo("filename")
-                .AddProperty("MaxBarcodesPerLine").RenameTo("maxbarcodesperline")
-                .AddProperty("MaxBarcodesPerPage").RenameTo("maxbarcodesperpage")
-                .AddProperty("MinCharactersInCode").RenameTo("mincharactersincode")
-                .AddProperty("Quality").RenameTo("quality")
-                .AddProperty("RawBarcodeType").RenameTo("rawbarcodetype")
-                .AddProperty("RawCommonIDFlags").RenameTo("rawcommonidflags")
-                .AddProperty("RawInterpretBarcode").RenameTo("rawinterpretbarcode")
-                .AddProperty("RawInUse").RenameTo("rawinuse")
-                .AddProperty("RawProcessType").RenameTo("rawprocesstype")
-                .AddProperty("RawScanMethod").RenameTo("rawscanmethod")
-                .AddProperty("RawSearchDirection").RenameTo("rawsearchdirection")
-                .AddProperty("RawSkewness").RenameTo("rawskewness")
-                .AddProperty("RawVerifyCheckSum").RenameTo("rawverifychecksum")
+                .AddProperty(nameof(ScanBarCodeProcess.ID)).RenameTo("id")
+                .AddProperty(nameof(ScanBarCodeProcess.Name)).RenameTo("name")
+                .AddProperty(nameof(ScanBarCodeProcess.BarcodeSizeX)).RenameTo("barcodesizex")
+                .AddProperty(nameof(ScanBarCodeProcess.BarcodeSizeY)).RenameTo("barcodesizey")
+                .AddProperty(nameof(ScanBarCodeProcess.CommonIDDataMatch)).RenameTo("commoniddatamatch")
+                .AddProperty(nameof(ScanBarCodeProcess.CommonIDDeltaX)).RenameTo("commoniddeltax")
+                .AddProperty(nameof(ScanBarCodeProcess.CommonIDDeltaY)).RenameTo("commoniddeltay")
+                .AddProperty(nameof(ScanBarCodeProcess.CommonIDTopX)).RenameTo("commonidtopx")
+                .AddProperty(nameof(ScanBarCodeProcess.CommonIDTopY)).RenameTo("commonidtopy")
+                .AddProperty(nameof(ScanBarCodeProcess.Density)).RenameTo("density")
+                .AddProperty(nameof(ScanBarCodeProcess.DiskGroupID)).RenameTo("diskgroupid")
+                .AddProperty(nameof(ScanBarCodeProcess.FileName)).RenameTo("filename")
+                .AddProperty(nameof(ScanBarCodeProcess.MaxBarcodesPerLine)).RenameTo("maxbarcodesperline")
+                .AddProperty(nameof(ScanBarCodeProcess.MaxBarcodesPerPage)).RenameTo("maxbarcodesperpage")
+                .AddProperty(nameof(ScanBarCodeProcess.MinCharactersInCode)).RenameTo("mincharactersincode")
+                .AddProperty(nameof(ScanBarCodeProcess.Quality)).RenameTo("quality")
+                .AddProperty(nameof(ScanBarCodeProcess.RawBarcodeType)).RenameTo("rawbarcodetype")
+                .AddProperty(nameof(ScanBarCodeProcess.RawCommonIDFlags)).RenameTo("rawcommonidflags")
+                .AddProperty(nameof(ScanBarCodeProcess.RawInterpretBarcode)).RenameTo("rawinterpretbarcode")
+                .AddProperty(nameof(ScanBarCodeProcess.RawInUse)).RenameTo("rawinuse")
+                .AddProperty(nameof(ScanBarCodeProcess.RawProcessType)).RenameTo("rawprocesstype")
+                .AddProperty(nameof(ScanBarCodeProcess.RawScanMethod)).RenameTo("rawscanmethod")
+                .AddProperty(nameof(ScanBarCodeProcess.RawSearchDirection)).RenameTo("rawsearchdirection")
+                .AddProperty(nameof(ScanBarCodeProcess.RawSkewness)).RenameTo("rawskewness")
+                .AddProperty(nameof(ScanBarCodeProcess.RawVerifyCheckSum)).RenameTo("rawverifychecksum")
                 .CreateSerializer();
 
         /// <summary>
@@ -92,34 +96,34 @@
         [ServiceParameterSerializer("GetBarcodeFields", "ScanBarcodeField")]
         private static ElementSerializer<IScanBarcodeField> _barcodeFieldSerializer =
             ElementSerializerFactory.BuildSerializer<IScanBarcodeField>()
-                .AddProperty("ID").RenameTo("id")
-                .AddProperty("Name").RenameTo("name")
-                .AddProperty("BarcodeType").RenameTo("barcodetype")
-                .AddProperty("CurrencyMask").RenameTo("currencymask")
-                .AddProperty("CurrencySymbol").RenameTo("currencysymbol")
-                .AddProperty("DateFormat").RenameTo("dateformat")
-                .AddProperty("DataMatch").RenameTo("datamatch")
-                .AddProperty("DateSeparator").RenameTo("dateseparator")
-                .AddProperty("DecimalPlaces").RenameTo("decimalplaces")
-                .AddProperty("DecimalSymbol").RenameTo("decimalsymbol")
-                .AddProperty("DeltaX").RenameTo("deltax")
-                .AddProperty("DeltaY").RenameTo("deltay")
-                .AddProperty("DocumentTypeID").RenameTo("documenttypeid")
-                .AddProperty("DocumentTypeRevisionID").RenameTo("documenttyperevisionid")
-                .AddProperty("Expect").RenameTo("expect")
-                .AddProperty("ScanBarcodeProcessID").RenameTo("scanbarcodeprocessid")
-                .AddProperty("ExternalDataForm").RenameTo("externaldataform")
-                .AddProperty("GroupDigits").RenameTo("groupdigits")
-                .AddProperty("GroupSymbol").RenameTo("groupsymbol")
-                .AddProperty("KeyTypeFlag").RenameTo("keytypeflag")
-                .AddProperty("KeyTypeID").RenameTo("keytypeid")
-                .AddProperty("KeysetID").RenameTo("keysetid")
-                .AddProperty("KeywordFlag").RenameTo("keywordflag")
-                .AddProperty("MinOccurrences").RenameTo("minoccurrences")
-                .AddProperty("Resolution").RenameTo("resolution")
-                .AddProperty("TopX").RenameTo("topx")
-                .AddProperty("TopY").RenameTo("topy")
-                .AddProperty("UnityOperationID").RenameTo("unityoperid")
+                .AddProperty(nameof(IScanBarcodeField.ID)).RenameTo("id")
+                .AddProperty(nameof(IScanBarcodeField.Name)).RenameTo("name")
+                .AddProperty(nameof(IScanBarcodeField.BarcodeType)).RenameTo("barcodetype")
+                .AddProperty(nameof(IScanBarcodeField.CurrencyMask)).RenameTo("currencymask")
+                .AddProperty(nameof(IScanBarcodeField.CurrencySymbol)).RenameTo("currencysymbol")
+                .AddProperty(nameof(IScanBarcodeField.DateFormat)).RenameTo("dateformat")
+                .AddProperty(nameof(IScanBarcodeField.DataMatch)).RenameTo("datamatch")
+                .AddProperty(nameof(IScanBarcodeField.DateSeparator)).RenameTo("dateseparator")
+                .AddProperty(nameof(IScanBarcodeField.DecimalPlaces)).RenameTo("decimalplaces")
+                .AddProperty(nameof(IScanBarcodeField.DecimalSymbol)).RenameTo("decimalsymbol")
+                .AddProperty(nameof(IScanBarcodeField.DeltaX)).RenameTo("deltax")
+                .AddProperty(nameof(IScanBarcodeField.DeltaY)).RenameTo("deltay")
+                .AddProperty(nameof(IScanBarcodeField.DocumentTypeID)).RenameTo("documenttypeid")
+                .AddProperty(nameof(IScanBarcodeField.DocumentTypeRevisionID)).RenameTo("documenttyperevisionid")
+                .AddProperty(nameof(IScanBarcodeField.Expect)).RenameTo("expect")
+                .AddProperty(nameof(IScanBarcodeField.ScanBarcodeProcessID)).RenameTo("scanbarcodeprocessid")
+                .AddProperty(nameof(IScanBarcodeField.ExternalDataForm)).RenameTo("externaldataform")
+                .AddProperty(nameof(IScanBarcodeField.GroupDigits)).RenameTo("groupdigits")
+                .AddProperty(nameof(IScanBarcodeField.GroupSymbol)).RenameTo("groupsymbol")
+                .AddProperty(nameof(IScanBarcodeField.KeyTypeFlag)).RenameTo("keytypeflag")
+                .AddProperty(nameof(IScanBarcodeField.KeyTypeID)).RenameTo("keytypeid")
+                .AddProperty(nameof(IScanBarcodeField.KeysetID)).RenameTo("keysetid")
+                .AddProperty(nameof(IScanBarcodeField.KeywordFlag)).RenameTo("keywordflag")
+                .AddProperty(nameof(IScanBarcodeField.MinOccurrences)).RenameTo("minoccurrences")
+                .AddProperty(nameof(IScanBarcodeField.Resolution)).RenameTo("resolution")
+                .AddProperty(nameof(IScanBarcodeField.TopX)).RenameTo("topx")
+                .AddProperty(nameof(IScanBarcodeField.TopY)).RenameTo("topy")
+                .AddProperty(nameof(IScanBarcodeField.UnityOperationID)).RenameTo("unityoperid")
                 .CreateSerializer();
 
         /// <summary>
